When a text-input row gets a value it cannot take, the failure is hard to trace. A mismatched starting value ends in a bare cast or null reference exception, and a rejected later value logs only its type, with no hint of which row. A row with no input widget assigned says nothing at all.

Failures should name the row, its field, what was expected and what arrived; a bad starting value should still throw, as an argument error. Later updates should stop rejecting floats on float rows. Null should clear a string row and be reported on any other.

The row has two ways to receive a value, and they fail differently. Setup casts the boxed starting value directly to int, float or string according to the field's type code. SetValue compares the runtime type with string and int, and anything else goes to an error log. Neither path says which row is involved, and in a list built from many fields that is the first thing I need to know.

On the Setup side, take an int field called speed on a class called EnemyData, with a starting value of 5f. The content type becomes IntegerNumber, then the unboxing to int throws an InvalidCastException that mentions neither the row nor the field. A null for the same field throws a NullReferenceException at the same place, which is worse, because it reads like a missing widget rather than a missing value.

On the SetValue side, the problem is partly a wrong error. Setup supports float fields, yet SetValue(2.5f) logs "Invalid value format given; System.Single" and leaves the old text in place. The list passes the result of info.GetValue straight into SetValue, so refreshing a float row is an ordinary call, not misuse. A null string from the same call is also ordinary, and there value.GetType() throws before the error branch is even reached.

The third gap is silent. If neither tmpInputField nor inputField is assigned, Setup skips both subscriptions and finishes as if all were well. The list only writes a value back when GetValue is not null, so a badly wired prefab probably shows up as a setting that never saves. An error at the end of Setup reports that once per row, at the moment the cause is present. I do not want to repeat it on every later call, since that would bury the useful line.

To name the row I have to remember what Setup was given, so I keep the title and the FieldInfo in private fields. I assign them before base.Setup, so that they are already in place if the base class reaches any of this row's methods during its own setup. The description includes the declaring type as well as the field name, because the list uses the bare field name as the title and two classes may easily share one.

For a bad starting value I choose to keep throwing. Logging and carrying on would match SetValue, but the situations differ: SetValue can ignore a value and leave the previous text standing, while Setup has no previous text of its own to fall back on. A numeric row left with whatever the widget holds would probably fail later in the caller's conversion, far from the cause. So the exception stays where it is and becomes an ArgumentException with a proper message, carrying the original cast failure as its inner exception when there is one.

That does change the exception type, which is the one compatibility point here. Code that catches InvalidCastException or NullReferenceException around Setup would no longer match. I think that is unlikely, as both signal a programming mistake, but it is worth a search before merging. The timing is unchanged: the throw still comes after the content type is set and before any listener is attached.

The cast itself needs care. Testing the value with an is check before converting looks tidier, but it would break enum fields. The type code of an int-backed enum is Int32, and a boxed enum can be unboxed to int even though "value is int" is false for it. Such a row works today and shows the number. Performing the real cast and catching its failure accepts exactly what is accepted now. Null is handled separately: it is a valid string, so a string field still takes it, but for int and float it goes directly to the descriptive exception.

For SetValue I could simply add float to the accepted types everywhere, but the row's field should decide. A fractional value written into an integer row would put text there that cannot be converted back to an int. So a float is accepted only when the field is a float, and null only when the field is a string, where Convert.ToString turns it into empty text. Strings and ints are accepted on every row, as they are today. A row set up without a FieldInfo therefore takes strings and ints only, and a null there is logged instead of throwing.

With that in place, SetValue(2.5f) on a float row writes "2.5" under a culture that uses a decimal point, formatted in the current culture just as Setup formats its starting text. Because the text now really changes, the subscribed ValueChangeCheck runs for it, as it already does for an int update that alters the text. The same 2.5f on the speed row is still refused, but the log now reads "UIListViewInputElement - Invalid value given for row 'speed' (field EnemyData.speed); expected string or int, got System.Single". The starting value 5f gives a message saying that this row must be System.Int32 and got System.Single.

Both logged errors also pass the element as the context object, so selecting the message in the Unity console leads to the row in question. The wording of the SetValue message changes, which only matters if something matches on the old text; I doubt that anything does. The comments that describe the old rules, in the header and beside the checks, have to follow the new behaviour.

Tests should pin down the acceptance rules more than the exact wording. For Setup, I would check that an int field given a float or a null throws ArgumentException with the row title in the message, that an int-backed enum still shows its number, and that a null string is accepted. For SetValue, a float should update a float row and leave an int row's text alone with an error logged, and null should empty a string row and be logged on a numeric one. A last case sets up a row with no widget and expects exactly one error from it.

@@ -3,6 +3,8 @@
  * the content type and the starting text from the field's type code: int, float and string are
  * handled, and other types keep the widget's settings. It then subscribes ValueChangeCheck.
  * GetValue always returns the raw text, so the caller must convert numbers.
+ * Setup throws when the starting value does not match the field's type, and logs an error when no
+ * input field is assigned. SetValue logs and ignores a value that the row cannot take.
  */
 using System;
 using System.Reflection;
@@ -15,7 +17,13 @@
 		public InputField inputField;
 		public TMP_InputField tmpInputField;
 
+		// Kept from Setup so that errors can name the row and its field.
+		string rowTitle;
+		FieldInfo boundField;
+
 		public override void Setup(string titleText, object value, IUIListView uiListView, FieldInfo info = null) {
+			rowTitle = titleText;
+			boundField = info;
 			base.Setup(titleText, value, uiListView);
 
 			if (info != null) {
@@ -24,16 +32,16 @@
 					// The legacy enum is sent as an int and cast to whichever enum type the
 					// assigned field uses.
 					SetInputFieldContentField((int)InputField.ContentType.IntegerNumber);
-					// The value must be a boxed int here; unboxing another type throws.
-					SetInputFieldText(((int)value).ToString());
+					// Enums backed by an int arrive here too and are shown as their number.
+					SetInputFieldText(GetStartingValue<int>(value).ToString());
 					break;
 				case TypeCode.Single:
 					SetInputFieldContentField((int)InputField.ContentType.DecimalNumber);
-					SetInputFieldText(((float)value).ToString());
+					SetInputFieldText(GetStartingValue<float>(value).ToString());
 					break;
 				case TypeCode.String:
 					SetInputFieldContentField((int)InputField.ContentType.Standard);
-					SetInputFieldText(((string)value));
+					SetInputFieldText(GetStartingValue<string>(value));
 					break;
 				}
 			}
@@ -43,6 +51,8 @@
 				tmpInputField.onValueChanged.AddListener(delegate { ValueChangeCheck(); });
 			} else if (inputField != null) {
 				inputField.onValueChanged.AddListener(delegate { ValueChangeCheck(); });
+			} else {
+				Debug.LogErrorFormat(this, "{0} - No input field assigned for {1}; its value can not be shown or changed", GetType().Name, DescribeRow());
 			}
 			
 		}
@@ -80,15 +90,16 @@
 		}
 
 		public override void SetValue(object value) {
-			// Only strings and ints are accepted; a float value is logged as an error and ignored.
-			if (value.GetType() == typeof(string) || value.GetType() == typeof(int)) {
+			// A value that the row can not take is logged as an error and ignored.
+			if (AcceptsValue(value)) {
 				if (tmpInputField != null) {
 					tmpInputField.text = Convert.ToString(value);
 				} else if (inputField != null) {
 					inputField.text = Convert.ToString(value);
 				}
 			} else {
-				Debug.LogErrorFormat("{0} - Invalid value format given; {1}", GetType().Name, value.GetType().ToString());
+				Debug.LogErrorFormat(this, "{0} - Invalid value given for {1}; expected {2}, got {3}",
+					GetType().Name, DescribeRow(), DescribeAcceptedTypes(), DescribeType(value));
 			}
 		}
 
@@ -100,6 +111,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Casts the starting value to the type the field needs. A mismatch throws an
+		/// ArgumentException that names the row, the expected type and the given one.
+		/// </summary>
+		T GetStartingValue<T>(object value) {
+			InvalidCastException cause = null;
+			// Null is a valid string, but it can not be unboxed to a number.
+			if (value != null || default(T) == null) {
+				try {
+					return (T)value;
+				} catch (InvalidCastException e) {
+					cause = e;
+				}
+			}
+
+			throw new ArgumentException(string.Format("{0} - Starting value of {1} must be {2}; got {3}",
+				GetType().Name, DescribeRow(), typeof(T), DescribeType(value)), "value", cause);
+		}
+
+		// Strings and ints fit any row, a float only a float row and null only a string row.
+		// Keep DescribeAcceptedTypes in step with this.
+		bool AcceptsValue(object value) {
+			if (value == null) {
+				return IsRowOf(typeof(string));
+			} else if (value is float) {
+				return IsRowOf(typeof(float));
+			}
+
+			return value is string || value is int;
+		}
+
+		string DescribeAcceptedTypes() {
+			if (IsRowOf(typeof(float))) {
+				return "string, int or float";
+			} else if (IsRowOf(typeof(string))) {
+				return "string, int or null";
+			}
+
+			return "string or int";
+		}
+
+		bool IsRowOf(System.Type fieldType) {
+			return boundField != null && boundField.FieldType == fieldType;
+		}
+
+		string DescribeRow() {
+			if (boundField == null) {
+				return string.Format("row '{0}'", rowTitle);
+			}
+
+			return string.Format("row '{0}' (field {1}.{2})", rowTitle, boundField.DeclaringType, boundField.Name);
+		}
+
+		static string DescribeType(object value) {
+			return value == null ? "null" : value.GetType().ToString();
+		}
+
 		void SetInputFieldText(string text) {
             if (tmpInputField != null) {
 				tmpInputField.text = text;
